Competitions skated over a number of laps are handled poorly. The lap count is buried in the distance code: nothing offers it as a number, and a 10-lap and a 16-lap mass start get the same label. The FenraTor distance id is only right for six known codes, so a 12-lap mass start keeps the API spelling. An individual distance given in laps is labelled "4_LAPSm".

Make the lap count available, offer a label that includes it, convert every well-formed lap-count code to the FenraTor spelling, and label individual lap distances properly. All other existing labels and ids must stay as they are.

Distance carries two kinds of code. One is a length, such as "AB_500", and the other is a lap count, such as "MS_16_LAPS". The present code never treats the second kind as a form of its own. GetDistanceTitle picks a label from the competition type, and FenraTorDistanceId compares the whole string with six literals. Neither reads the number, so the lap count exists only as characters inside a string.

The id shows the cost most plainly. The six arms all do the same thing, which is to remove the underscore between the number and LAPS, but they do it by listing results. "MS_16_LAPS" matches an arm and gives "MS_16LAPS". "MS_12_LAPS" matches nothing, falls to the default arm and comes back as "MS_12_LAPS", still in the API spelling. Whatever looks a distance up by its FenraTor id probably finds nothing for it, and no error points to the reason.

The title has a related flaw. The Individual arm drops three characters and appends "m", which is right for "AB_500" and gives "500m". An unlisted prefix also counts as Individual, so "AB_4_LAPS" goes through the same arm and comes out as "4_LAPSm". For mass starts and team events the label is a fixed text, so "MS_10_LAPS" and "MS_16_LAPS" both read "Mass Start" and a reader cannot tell them apart.

All of these come from one missing step, so I want one place that recognises a lap-count code and returns its number. GetLapCount splits Distance on the underscore and requires exactly three parts: a prefix of two characters, a number, and the word LAPS. Anything else gives null. The titles and the id then ask that method instead of each holding its own idea of the format. Adding a seventh and eighth literal to the id would be quicker, but it leaves the same gap open for the next lap count and does nothing for the labels.

I make the lap count a method rather than a property. CompetitionType and GetDistanceTitle are already methods derived from Distance, so it fits beside them. This class is also filled from the results API, and if an instance is ever serialized, a new public property could probably turn up in the output. A method avoids that question altogether.

Parsing has to be strict, because a loose parse would start rewriting ids that pass through untouched today. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the machine's regional settings play no part. "MS__LAPS" has an empty middle part and yields null, and so does "MS_X_LAPS". A number too large for an int also yields null. In each case the id remains the original string, just as the default arm returns it now.

Letter case needs a decision. The prefix check in CompetitionType ignores case, while the six literals in the id match upper case only. I keep the lap word case-sensitive, so "ms_16_laps" still returns unchanged from FenraTorDistanceId and has no lap count. Folding case would mean choosing a spelling for the resulting id as well, and nothing here says which one would be right. The comment on the method states the rule, so the difference from the prefix check is not a surprise.

For the id itself I remove the last underscore from the original string instead of building a new string from the parsed number. "TP_8_LAPS" has its last underscore right after the 8, so the result is "TP_8LAPS", the same as the present arm gives. "MS_12_LAPS" now becomes "MS_12LAPS". Working on the original text also keeps the digits exactly as received, so a leading zero would survive. All six known codes have the three-part shape, so their results do not move. A null Distance still comes back as null, because GetLapCount answers null for it and the getter then returns Distance.

I leave the labels for team events and mass starts alone in GetDistanceTitle. Screens or files may rely on the short text, and quietly lengthening "Mass Start" would alter them all. The fuller label is therefore a separate method, GetDetailedDistanceTitle, which gives "Mass Start (16 laps)" for "MS_16_LAPS" and "Mass Start (10 laps)" for "MS_10_LAPS". When there is no lap count it returns the ordinary title, so "AB_500" stays "500m" in both methods.

Individual is the one type where the short label does change, and only for lap-count codes: "AB_4_LAPS" goes from "4_LAPSm" to "4 laps". In the detailed label the count must not appear twice, so an Individual title is returned without the bracketed part. A small shared helper writes the count for both methods and uses the singular for one lap. Asking for a title when Distance is null still fails inside CompetitionType, since GetLapCount tolerates null and does not get in the way first.

On the calling side, the import view model switches on CompetitionType and copies the raw Distance into a filter, and neither the signature of the first nor the stored value of the second changes. What does need a check is whether any saved data already holds an unlisted code in the API spelling, written through FenraTorDistanceId. Such a record would no longer equal the new id. I expect this to be rare, because that spelling departs from the pattern of the six known ids, but it is worth confirming before release.

Tests should pin the six known ids as literals, so the general rule is held to the old results, and then add "MS_12_LAPS" as the newly converted case. The unchanged group should include "AB_500", "MS_X_LAPS", "ms_16_laps" and null. For labels I would assert both title methods on "AB_500", "AB_4_LAPS" and "MS_16_LAPS", plus a one-lap code for the singular. GetLapCount deserves its own direct cases, 16 for "MS_16_LAPS" and null for a length code, since everything else rests on it.

@@ -1,12 +1,14 @@
 /*
  * Holds one competition as read from the results API, with its schedule slot, distance code,
  * officials, flags and weather conditions. Distance drives the derived members: CompetitionType
- * reads its first two letters, GetDistanceTitle turns that type into a display label, and
- * FenraTorDistanceId rewrites a few lap-count codes. ApiCompetitionComparer treats competitions
+ * reads its first two letters, GetLapCount reads the number out of a lap-count code,
+ * GetDistanceTitle and GetDetailedDistanceTitle turn these into display labels, and
+ * FenraTorDistanceId respells lap-count codes. ApiCompetitionComparer treats competitions
  * with the same ScheduleNumber as the same item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenraTor.API.Model
 {
@@ -16,6 +18,10 @@
         public string Title { get; set; }
         public string SubTitle { get; set; }
         public DateTime Start { get; set; }
+        /// <summary>
+        /// Distance code as the API spells it: a two-letter prefix followed by either a length, as in
+        /// "AB_500", or a lap count, as in "MS_16_LAPS".
+        /// </summary>
         public string Distance { get; set; }
         public int Event { get; set; }
         public string Category { get; set; }
@@ -41,6 +47,28 @@
             Division = "";
         }
 
+        /// <summary>
+        /// Number of laps in a lap-count code, so "MS_16_LAPS" gives 16. Null for any other Distance.
+        /// </summary>
+        public int? GetLapCount()
+        {
+            // A lap-count code has exactly three parts: a two-letter prefix, digits and LAPS. Unlike
+            // the prefix check in CompetitionType, LAPS is matched in upper case only.
+            var parts = Distance?.Split('_');
+            if (parts?.Length != 3 || parts[0].Length != 2 || parts[2] != "LAPS")
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts plain digits only, without signs, spaces or separators.
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var laps))
+            {
+                return null;
+            }
+
+            return laps;
+        }
+
         public ApiCompetitionType CompetitionType()
         {
             // The prefix check ignores case, and Distance must hold at least two characters or
@@ -58,10 +86,13 @@
 
         public string GetDistanceTitle()
         {
-            // For Individual, the first three characters are dropped and "m" is appended, so a
-            // Distance of "AB_500" becomes "500m". The other types ignore the numbers in Distance.
+            // An Individual lap-count code such as "AB_4_LAPS" becomes "4 laps". For any other
+            // Individual code the first three characters are dropped and "m" is appended, so
+            // "AB_500" becomes "500m". The other types ignore the numbers in Distance.
+            var laps = GetLapCount();
             return CompetitionType() switch
             {
+                ApiCompetitionType.Individual when laps.HasValue => FormatLaps(laps.Value),
                 ApiCompetitionType.Individual => Distance.Substring(3) + "m",
                 ApiCompetitionType.TeamSprint => "Team Sprint",
                 ApiCompetitionType.TeamPursuit => "Team Pursuit",
@@ -71,23 +102,38 @@
             };
         }
 
+        /// <summary>
+        /// Like GetDistanceTitle, but with the lap count where there is one: "Mass Start (16 laps)".
+        /// </summary>
+        public string GetDetailedDistanceTitle()
+        {
+            var title = GetDistanceTitle();
+            var laps = GetLapCount();
+
+            // An Individual title already consists of the lap count, so it is not repeated.
+            if (!laps.HasValue || CompetitionType() == ApiCompetitionType.Individual)
+            {
+                return title;
+            }
+
+            return $"{title} ({FormatLaps(laps.Value)})";
+        }
+
+        private static string FormatLaps(int laps)
+        {
+            return laps == 1 ? "1 lap" : $"{laps} laps";
+        }
+
         public string FenraTorDistanceId
         {
             get
             {
-                // Removes the underscore between the lap count and LAPS for the six listed codes,
+                // Removes the underscore between the lap count and LAPS for every lap-count code,
                 // so "TP_8_LAPS" becomes "TP_8LAPS". Any other value, null included, comes back
                 // unchanged.
-                return Distance switch
-                {
-                    "TS_3_LAPS" => "TS_3LAPS",
-                    "TP_8_LAPS" => "TP_8LAPS",
-                    "TP_6_LAPS" => "TP_6LAPS",
-                    "MS_16_LAPS" => "MS_16LAPS",
-                    "MS_10_LAPS" => "MS_10LAPS",
-                    "TR_7_LAPS" => "TR_7LAPS",
-                    _ => Distance
-                };
+                return GetLapCount().HasValue
+                    ? Distance.Remove(Distance.LastIndexOf('_'), 1)
+                    : Distance;
             }
         }
 
